Moving quickly through the XML batch grids, for example by holding an arrow key, makes the window do full work for every row passed over. Each XML report selection triggers a complete folding rebuild on the UI thread, and each converter row checks for, reads and displays its whole log, even when the user has already moved on. A slow read for an earlier row can also replace what a later selection shows. Passed-over rows should cost as little as possible, and the view should settle on the current row, with foldings matching the final text.

The expensive work here hangs off grid selection. OnBatchRunner_Xml_SelectionChanged awaits the coordinator, which is given a delegate that shows the report, and then, if the folding manager and strategy exist, calls UpdateFoldings on the output document. DisplayConverterLogAsync checks the log file, reads it and assigns the whole text to the output editor. Neither has any notion that a newer selection may have made its work pointless, so the cost grows with the number of rows crossed, not with the number of rows the user stops on.

For the XML report tab, the folding pass is the part this code controls directly. It runs after the await in a UI event handler, so it sits on the UI thread, and it probably walks the entire document. If three selections overlap and all three loads finish, there are three passes. The first two produce foldings for text that is about to be replaced, and while they run the window cannot process the next key press.

My first thought is a plain latest-wins number: only the newest selection folds. That is not safe here. The loads are asynchronous and can probably finish out of order, so the newest might end first and fold, after which an older load replaces the text and then declines to fold because it is old. The foldings would then belong to text that is no longer there, which breaks the promise in the handler's own summary.

So I count loads in flight instead. The handler raises the count before awaiting the coordinator and lowers it when that load ends, and foldings are built only once the count is back at zero. Whichever load finishes last, newest or not, is the one after which the text is stable. With three overlapping loads the count goes 3, 2, 1, 0, and only the step to 0 leads to a folding pass, where today each step leads to one.

Lowering the count belongs in a finally block, because a load that throws would otherwise leave the count above zero and switch folding off for good. I also request the rebuild from that same block. Earlier loads may have stood aside on the assumption that the last one would fold, so a failing last load still owes them that. The exception then continues as it does now, only after the rebuild has had its turn.

The counter alone does not help when each load ends before the next selection arrives. For that I let the rebuild wait at background dispatcher priority, which comes after input and rendering. The report can be painted and queued key presses handled before any folding starts. On resuming, the rebuild gives up if a load is in flight again or if a later rebuild has been requested. The second test matters because a short load can start and finish entirely within the wait, leaving the count at zero both times.

The visible price is small: a newly shown report may be painted briefly before its foldings appear. A single selection with nothing after it still gets exactly one folding pass, and the check that both the manager and the strategy exist stays immediately in front of the call.

I leave the report loading itself alone. The token passed to the coordinator is CancellationToken.None, and swapping it for one that gets cancelled is tempting, but how the coordinator reacts to cancellation would have to be checked first. An exception escaping from an async void handler would be a poor trade for the saving. Skipping redundant foldings needs no such assumption.

The converter log is different, because this code does everything itself. Here latest-wins is right: a superseded call can simply refrain from writing, so an old result never reaches the editor. Each call takes the next number as its first action. After a background-priority wait it compares its number with the current one and returns before touching the disk if it has been overtaken. It compares again after the read, so an overtaken log is neither stored in CurrentLog nor laid out by the editor.

Take three rows with logs selected in quick succession, giving requests 1, 2 and 3. Today that means three File.Exists calls on the UI thread, three reads and three full text assignments, in whatever order the reads finish. If all three calls arrive before the background wait ends, the first two compare 1 and 2 with 3 and return, leaving one read and one assignment. If the keys are slower and a read has already started, that read runs to its end, but its text is dropped.

Taking the number before the row checks also covers the placeholder case. Suppose a large log is being read and the selection is then cleared, so SelectedIndex is -1. Today the placeholder appears, and the finished read then overwrites it with the log of a row that is no longer selected. With the number taken first, the placeholder call becomes request 2, and the read belonging to request 1 finds itself stale and writes nothing.

The existence check moves to the pool thread together with the read, since it is disk access too and can be slow on a remote folder. The result has to carry whether the file was found separately from the text. If a null text stood for a missing file, a null returned by the reader would start to produce "Log file not found", which it does not do today. A null path still ends at that same message, and a read that throws still surfaces through the awaited task.

Two places elsewhere in the program await DisplayConverterLogAsync, so its signature and its Task stay as they are. What they can notice is timing: an overtaken call now completes without having shown anything, because a later call is responsible for the output. That fits a method meant to show the currently selected row. The counters need no locking, since every access to them happens in UI code and the pool thread only receives the path.

A test should pin the number of folding passes: one for a lone selection, one for several overlapping loads, and one when the newest load finishes before an older one, with the foldings matching the final text. It should also cover a last load that fails. For the converter it should hold one read open, select another row or clear the selection, release the read, and check that neither CurrentLog nor the output takes the old text. A missing file and an empty log should remain distinguishable.

@@ -1,9 +1,10 @@
 /*
  * Connects the XML batch-runner tab's buttons and grid to a shared event coordinator and keeps at
  * most one test run alive through a single cancellation source. Selecting a file shows its report
- * and then rebuilds the code folding for the new text. It also builds the XML converter batch
- * runner from its UI controls, strategy and navigation callbacks. For a selected converter row, it
- * reads that file's log from disk and shows it.
+ * and, once no other report is loading, rebuilds the code folding for the new text. It also builds
+ * the XML converter batch runner from its UI controls, strategy and navigation callbacks. For a
+ * selected converter row, it reads that file's log from disk and shows it, unless a newer request
+ * has overtaken it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC;
 
@@ -27,6 +29,24 @@
 /// </summary>
 public partial class MainWindow
 {
+	// These counters are used only on the UI thread, so they need no locking.
+
+	/// <summary>
+	/// Report loads that have started and not yet ended. Above zero, the report text can still
+	/// change.
+	/// </summary>
+	private int _batch_Xml_ReportLoadsInFlight;
+
+	/// <summary>
+	/// Number of the latest folding rebuild that was asked for.
+	/// </summary>
+	private int _batch_Xml_FoldingRequest;
+
+	/// <summary>
+	/// Number of the latest call that asked for a converter log.
+	/// </summary>
+	private int _batch_XmlFileConverter_LogRequest;
+
 	private void OnBatchRunner_Xml_OpenClick(object sender, RoutedEventArgs e)
 	{
 		_batch_Xml_EventCoordinator.HandleOpenClick();
@@ -64,14 +84,45 @@
 
 	/// <summary>
 	/// The report is shown first and the foldings are rebuilt afterwards, so they match the text
-	/// that was just loaded.
+	/// that was loaded last.
 	/// </summary>
 	private async void OnBatchRunner_Xml_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		await _batch_Xml_EventCoordinator.HandleSelectionChangedAsync(async delegate
-		{
-			await DisplayXmlReportAsync();
-		}, CancellationToken.None);
+		_batch_Xml_ReportLoadsInFlight++;
+		try
+		{
+			await _batch_Xml_EventCoordinator.HandleSelectionChangedAsync(async delegate
+			{
+				await DisplayXmlReportAsync();
+			}, CancellationToken.None);
+		}
+		finally
+		{
+			_batch_Xml_ReportLoadsInFlight--;
+			// Earlier loads may have left the foldings to this one, so they are rebuilt even when
+			// this load fails.
+			await RebuildXmlFoldingsWhenSettledAsync();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the foldings once for a run of quick selections. The last load to end does the
+	/// work, whichever selection it belongs to, because only then is the text final.
+	/// </summary>
+	private async Task RebuildXmlFoldingsWhenSettledAsync()
+	{
+		if (_batch_Xml_ReportLoadsInFlight > 0)
+		{
+			return;
+		}
+		int request = ++_batch_Xml_FoldingRequest;
+		// Background priority lets the report be painted and waiting key presses be handled first.
+		await Dispatcher.Yield(DispatcherPriority.Background);
+		// A short load can start and end during the wait, so the count alone is not enough.
+		if (_batch_Xml_ReportLoadsInFlight > 0 || request != _batch_Xml_FoldingRequest)
+		{
+			return;
+		}
 		// Folding is skipped until both the manager and the strategy exist.
 		if (_batch_Xml_FoldingManager != null && _batch_Xml_FoldingStrategy != null)
 		{
@@ -142,8 +193,15 @@
 		_batch_XmlFileConverter_EventCoordinator = batch_XmlFileConverter_EventCoordinator;
 	}
 
+	/// <summary>
+	/// Shows the log of the selected converter row. A call that is overtaken by a newer one ends
+	/// without showing anything.
+	/// </summary>
 	private async Task DisplayConverterLogAsync()
 	{
+		// Taken before the checks below, so a placeholder also overtakes a read that is still
+		// running.
+		int request = ++_batch_XmlFileConverter_LogRequest;
 		// An empty table or an index outside the rows, such as SelectedIndex -1 when nothing is
 		// selected, shows a placeholder instead of throwing.
 		if (_batch_XmlFileConverter.FilesToTest.Rows.Count == 0 || Dg_Converter_Xml_Files.SelectedIndex < 0 || Dg_Converter_Xml_Files.SelectedIndex >= _batch_XmlFileConverter.FilesToTest.Rows.Count)
@@ -160,17 +218,39 @@
 			return;
 		}
 		string path = (string)_batch_XmlFileConverter.Results[key];
-		if (path != null && File.Exists(path))
-		{
-			BatchRunner_Generic<IXmlFormatConverter> batch_XmlFileConverter = _batch_XmlFileConverter;
-			// The file is read on a pool thread so the UI stays responsive. The text is kept in
-			// CurrentLog before it is shown.
-			batch_XmlFileConverter.CurrentLog = await Task.Run(() => FileIO.ReadTextFile(path));
-			TxtEd_Converter_Xml_Output.Text = _batch_XmlFileConverter.CurrentLog;
-		}
-		else
+		BatchRunner_Generic<IXmlFormatConverter> batch_XmlFileConverter = _batch_XmlFileConverter;
+		// Waiting key presses are handled first, so rows that are only passed over are never read.
+		await Dispatcher.Yield(DispatcherPriority.Background);
+		if (request != _batch_XmlFileConverter_LogRequest)
+		{
+			return;
+		}
+		// The file is checked and read on a pool thread so the UI stays responsive.
+		(bool found, string log) = await Task.Run(() => ReadConverterLogFile(path));
+		if (request != _batch_XmlFileConverter_LogRequest)
+		{
+			return;
+		}
+		if (!found)
 		{
 			TxtEd_Converter_Xml_Output.Text = "Log file not found";
-		}
+			return;
+		}
+		// The text is kept in CurrentLog before it is shown.
+		batch_XmlFileConverter.CurrentLog = log;
+		TxtEd_Converter_Xml_Output.Text = batch_XmlFileConverter.CurrentLog;
+	}
+
+	/// <summary>
+	/// Runs on a pool thread, so it must not touch any control. A missing file is reported apart
+	/// from the text, so whatever the reader returns still counts as a log.
+	/// </summary>
+	private (bool Found, string Text) ReadConverterLogFile(string path)
+	{
+		if (path == null || !File.Exists(path))
+		{
+			return (false, null);
+		}
+		return (true, FileIO.ReadTextFile(path));
 	}
 }
